The cylinder component repeats itself. The rule that brings an out-of-range step index back to the other end is written out twice, the conversion from steps to a wheel rotation is spelled two different ways, and every entry point carries its own check for whether initialization has run. A fix to one copy can easily miss the others, and the wheel and its index would then disagree. Each of these rules should be stated once and shared. Callers must notice nothing: same indices, same poses, same lazy initialization, same public methods.

Three small rules in this class exist in several copies. The first is the lazy start-up check: Awake, the config overload of Turn, the three-argument Turn and SetTurnIndex each test HasInitialized and call Initialize when it is false. The second is the index wrap, which appears once in the config overload and once in the three-argument Turn. The third is the step-to-rotation conversion, which appears in the three-argument Turn and again in SetTurnIndex, written differently each time.

None of this is wrong today, since the copies agree. The trouble is what happens when one of them is changed. The index and the wheel pose are two views of the same thing, and they only stay together if every path uses the same step angle and the same wrap. Someone adjusting the wrap in the config overload has nothing there to tell them that the three-argument Turn holds a twin.

For the start-up check, the simplest home is Initialize itself. If it returns immediately when HasInitialized is true, each entry point can call it without a condition. That relies on Initialize setting the flag once it has run, which the four present checks already depend on. The guard matters because the method captures startRotation from wheel.localRotation; running it again after a turn would move the zero position that SetTurnIndex measures from.

I considered a separate wrapper that checks the flag and then calls Initialize, leaving Initialize as it is. That keeps an unguarded method around that is only safe to call once, and the next person to add an entry point has to know which of the two to use. With a single guarded method there is no wrong choice, and the name can stay as it is, so the call sites merely lose their condition.

The wrap needs more care, because the obvious tidy form is a remainder, and that is not what the present code does. Both copies send anything below zero to turnIncrements - 1 and anything above turnIncrements - 1 to zero, however far outside the index lies. For a single step a remainder gives the same answer, but for larger jumps it does not, so swapping it in would quietly change results under the banner of a cleanup.

Take a config with InstantTurn and RelativeTurnIndex set, a TurnIndex of 2, 6 increments and a current index of 5. The present lines compute 7, find it above 5 and snap to index 0. The shared method receives the same 7 and returns 0 as well. A remainder would give 1. Likewise an absolute TurnIndex of -3 gives 5 both now and afterwards, where a mathematical modulo would give 3.

Whether the jump-to-the-end behaviour is ideal for multi-step moves is a fair question, but it is a separate one. Existing configs may have been tuned against it, and I have not checked their values. I prefer to put the rule in one place with a comment that states it honestly, examples included. If someone later decides on a true modulo, it becomes one decision in one method instead of two that must match.

The ordinary single steps come out the same too. With 6 increments, a direction of 1 from index 5 gives 6, which becomes 0, and a direction of -1 from index 0 gives -1, which becomes 5. At present turnIndex briefly holds the out-of-range value before it is corrected; afterwards it is assigned only the wrapped result. Nothing reads it between those two statements, so that difference has no effect.

For the rotation, the three-argument Turn multiplies turnAxis by turnAngle and then by direction, while SetTurnIndex first multiplies turnAngle by index and applies the product to turnAxis. Mathematically these are equal. In floating point the grouping can differ in the last bit for a tilted axis and several steps. I keep the SetTurnIndex grouping, because absolute snaps routinely use larger multiples, whereas multiplying by 1 or -1 is exact under either grouping.

So with a 60° step, SetTurnIndex(2) still targets 120° from startRotation, and a turn with direction 1 still targets 60° beyond lastRotation. Only a turn of several steps about an axis with awkward components could round differently, and by an amount nobody could see on a wheel. The base rotation stays at each call site on purpose: one path is relative to the current pose and the other is absolute, and hiding that behind the shared conversion would blur the real distinction between them.

SetTurnIndex stores its index unwrapped today, and I leave that alone. It is tempting to pass everything through the shared wrap while I am there, but a caller handing in an index beyond the range currently reads that same number back from TurnIndex. The weapon code both reads TurnIndex into a chamber index and pushes a chamber index back through SetTurnIndex, so altering the round trip is exactly the kind of surprise a refactor must not bring.

In the config overload the choice between absolute and relative index shrinks to one conditional expression, with the wrap applied as the value goes into SetTurnIndex. The order of events stays: control is switched on, the snap happens, and only then is TurnDirection considered. The call to Initialize at the top of that overload is redundant with the ones further in, but it costs only a flag test and keeps the entry points uniform, so I keep it.

The public surface does not move. The weapon entity calls Turn with a direction, speed and sound flag, and the weapon model passes a config; those overloads keep their signatures and meaning. The new methods are private. Comments need attention as well: the wrap explanation moves to the one place that does the wrapping, while the remarks about the target being built from the current rotation and about absolute measurement stay true where they are.

A test should pin the results rather than the structure. With 6 increments I would check single steps across both ends, a relative config jump from 5 by 2 landing on 0, and an absolute config index of -3 landing on 5. I would also call SetTurnIndex with 6 and expect TurnIndex to report 6, and turn the wheel before calling SetTurnIndex(0) to confirm that it returns to the pose first captured. That last case would fail if the guard in Initialize were ever lost.

@@ -43,10 +43,7 @@
 
 		private void Awake()
 		{
-			if (!HasInitialized)
-			{
-				Initialize();
-			}
+			Initialize();
 		}
 
 		private void LateUpdate()
@@ -77,8 +74,41 @@
 			}
 		}
 
+		// An index past either end lands on the opposite end, however far past it is: with 6
+		// increments, 6 and 7 both become 0, and -1 and -3 both become 5.
+		private int WrapIndex(int index)
+		{
+			int lastIndex = turnIncrements - 1;
+
+			if (index < 0)
+			{
+				return lastIndex;
+			}
+
+			if (index > lastIndex)
+			{
+				return 0;
+			}
+
+			return index;
+		}
+
+		// The rotation covered by the given number of steps, to be applied on top of a base
+		// rotation. Negative steps turn the other way.
+		private Quaternion GetStepRotation(int steps)
+		{
+			return Quaternion.Euler(turnAxis * (turnAngle * steps));
+		}
+
+		// Every entry point calls this first. Only the first call captures the start rotation, so
+		// later calls cannot move the zero position.
 		private void Initialize()
 		{
+			if (HasInitialized)
+			{
+				return;
+			}
+
 			if (wheel)
 			{
 				startRotation = wheel.localRotation;
@@ -112,10 +142,7 @@
 
 		public void Turn(WeaponCylinderConfig config)
 		{
-			if (!HasInitialized)
-			{
-				Initialize();
-			}
+			Initialize();
 
 			// An instant turn snaps first, and an animated turn in TurnDirection can still follow
 			// from the snapped pose.
@@ -123,23 +150,9 @@
 			{
 				SetControl(true);
 
-				int newTurnIndex = config.TurnIndex;
-
-				if (config.RelativeTurnIndex)
-				{
-					newTurnIndex = (turnIndex + config.TurnIndex);
-				}
-
-				if (newTurnIndex < 0)
-				{
-					newTurnIndex = turnIncrements - 1;
-				}
-				else if (newTurnIndex > (turnIncrements - 1))
-				{
-					newTurnIndex = 0;
-				}
-
-				SetTurnIndex(newTurnIndex);
+				int newTurnIndex = config.RelativeTurnIndex ? (turnIndex + config.TurnIndex) : config.TurnIndex;
+
+				SetTurnIndex(WrapIndex(newTurnIndex));
 			}
 
 			if (config.TurnDirection != 0)
@@ -150,10 +163,7 @@
 
 		public void Turn(int direction, float speed, bool playSound)
 		{
-			if (!HasInitialized)
-			{
-				Initialize();
-			}
+			Initialize();
 
 			if (wheel)
 			{
@@ -163,21 +173,9 @@
 			turnSpeed = speed;
 			// The target is built from the wheel's current rotation, so a turn issued halfway
 			// through a 60° step lands at 90°, not 120°.
-			targetRotation = lastRotation * Quaternion.Euler(turnAxis * turnAngle * direction);
+			targetRotation = lastRotation * GetStepRotation(direction);
 			turnTimer = 0f;
-
-			turnIndex += direction;
-
-			// Wraps to the other end: with 6 increments, index 5 plus 1 becomes 0 and 0 minus 1
-			// becomes 5.
-			if (turnIndex < 0)
-			{
-				turnIndex = turnIncrements - 1;
-			}
-			else if (turnIndex > (turnIncrements - 1))
-			{
-				turnIndex = 0;
-			}
+			turnIndex = WrapIndex(turnIndex + direction);
 
 			isTurning = true;
 
@@ -189,17 +187,12 @@
 
 		public void SetTurnIndex(int index)
 		{
-			if (!HasInitialized)
-			{
-				Initialize();
-			}
+			Initialize();
 
 			// Measured absolutely from startRotation, so index 2 with a 60° step gives 120°. If a
 			// turn is still animating, LateUpdate now slerps toward this new target.
-			float targetAngle = turnAngle * index;
-
 			turnIndex = index;
-			targetRotation = startRotation * Quaternion.Euler(turnAxis * targetAngle);
+			targetRotation = startRotation * GetStepRotation(index);
 
 			if (wheel)
 			{
